Two match criteria records count as equal only when their window titles are equal by the title type's own default rule. For string titles that means an exact, case-sensitive match, so the same window with a differently cased title gives an unequal record. Code that builds a record should be able to say how the active window title is compared, and equality and hash codes should both follow that choice. Records that use different title rules should not be equal. Records built as they are today must keep their present equality and hash codes, and null titles must keep working under any rule.

The record holds five values, and its equality is built from the default comparer of each field's type. For the active window title the check is `EqualityComparer<TActiveWindowTitle>.Default.Equals(_activeWindowTitle, other._activeWindowTitle)`, and the hash uses the same default comparer for the same field. The class summary says it openly: the field's type alone decides how it is compared and hashed. Nobody who constructs a record has a say in it.

That is fine for a flag, a handle or a process id, where there is only one sensible meaning of "same". A title is different, because it is text meant for people. When the type argument is `string`, the default rule is ordinal and case sensitive, and a caller matching windows may well want something looser. The only way to get that today is to normalise the title before construction, which loses the real title, or to wrap it in a special type, which changes the generic instantiation.

Take two records that agree on everything except the title, one with "Report - Editor" and the other with "REPORT - Editor". Under the present lines the active flag and the matching handle pass, the title check returns false, and `Equals` returns false. Under the new lines, if both are built with `StringComparer.OrdinalIgnoreCase`, the title check returns true and the comparison moves on to the active window handle. The hash codes also agree, since that comparer gives both spellings the same hash. If both are built with the five arguments used today, the answer is still false.

I add a second constructor with a sixth parameter rather than putting an optional parameter on the existing one. An optional parameter would change the existing constructor's signature, and anything already compiled against it, or finding it by reflection, would stop matching. The five-argument constructor stays and forwards to the new one with a null comparer. Null means the default comparer, the same convention the framework's own dictionary follows, so the field is never null once construction is done.

I considered a plain "ignore case" flag and decided against it. The title's type is a type parameter, so a flag about letter case would mean nothing for most instantiations, and the class would have to test for strings at run time. An `IEqualityComparer<TActiveWindowTitle>` fits any title type, and it carries the equality and the hash together, which is exactly the pair that has to stay in step. The namespace it comes from is already in use here for `EqualityComparer`.

I also limit the option to the title. Taking comparers for all five values would make the constructor unwieldy for no visible need, as the other four names suggest flags and identifiers. One extra choice, on the one field that is naturally text, keeps the record simple.

The delicate part is two records with different rules. If each simply used its own comparer, `a.Equals(b)` could be true while `b.Equals(a)` is false, and two equal records could hash differently. So the title check first requires the two comparers to be equal to each other, through `object.Equals`. Two records built without a comparer both hold the same default instance, so this step passes for them at once. Passing `EqualityComparer<TActiveWindowTitle>.Default` explicitly is also the same as passing nothing.

That rule has a consequence worth writing down in the constructor's documentation. A record with `StringComparer.Ordinal` and one with no comparer treat strings in practically the same way, yet they are not expected to be equal, because the comparers are different objects of different types. Likewise, a custom comparer class that does not override `Equals` is matched by reference, so callers should share one instance of it. I prefer that strictness to guessing whether two rules happen to behave alike.

Null titles need care as well. The constructor accepts null, and the default comparer hashes null to 0, as the present comment in `GetHashCode` says. A supplied comparer gives no such promise: `StringComparer.OrdinalIgnoreCase` throws an `ArgumentNullException` when asked to hash null. I therefore settle null before the comparer is called. Two null titles match, a null and a non-null title do not, and a null title contributes 0 to the hash. With a null title and the ignore-case comparer the title step adds 0 instead of failing.

Doing this on the equality side too is deliberate. A comparer might treat null and the empty string as the same, and if I let it decide while the hash forced null to 0, equal records could hash differently. Keeping null out of the comparer's hands in both places closes that gap. For the default comparer nothing moves, because it already treats null in just this way.

The arithmetic of the hash stays as it is: the seed, the multiplier and the field order are the same, and only the title's term goes through a small helper. With the default comparer that term has the value it has today. I do not fold the comparer into the hash, since unequal records are allowed to collide and doing so would alter existing hash codes. The comparer field also has no debugger-hiding attribute, because no property shows it and it can explain why two records that look alike are unequal. The class summary claims the type alone decides, so that needs to be brought up to date.

Tests should pin a few things. Two five-argument records whose titles differ only in case stay unequal, and with a shared ignore-case comparer they become equal with equal hash codes. A record with the ignore-case comparer and one without are unequal in both directions, even when the title text is identical. A null title under the ignore-case comparer hashes without an exception, equals another null title and does not equal an empty one. Finally, passing null as the comparer gives a record equal to the five-argument one, with the same hash code.

@@ -1,7 +1,9 @@
 /*
  * Holds five generic values as one immutable record, set through the constructor and read through
  * get-only properties. Equality requires all five values to match, checked one after another. The
- * hash folds the same five values in the same order, so equal instances hash alike. ToString
+ * window title is matched by its type's default comparer, or by one handed to the constructor, and
+ * two records are equal only if their title comparers are equal too. The hash folds the same five
+ * values in the same order, so equal instances hash alike. ToString
  * places all five values into a format string looked up from StringTable.
  */
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Each of the five type parameters types exactly one field, so that field's type alone decides how
-/// it is compared and hashed.
+/// it is compared and hashed. The active window title is the one exception: a comparer handed to
+/// the constructor takes the place of its type's default.
 /// </summary>
 internal sealed class WindowMatchCriteria<TIsActive, TMatchingWindowHandle, TActiveWindowTitle, TActiveWindowHandle, TActiveProcessId>
 {
@@ -23,6 +26,9 @@
     private readonly TActiveWindowHandle _activeWindowHandle;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TActiveProcessId _activeProcessId;
+    // Never null. No property shows this field, so it is left visible in the debugger, where it
+    // can explain why two records with the same five values are not equal.
+    private readonly IEqualityComparer<TActiveWindowTitle> _activeWindowTitleComparer;
 
     public TIsActive IsActive
     {
@@ -51,16 +57,33 @@
 
     /// <summary>
     /// Arguments are stored in parameter order with no checks. Any value, including null for
-    /// reference types, is accepted and kept unchanged for the instance's lifetime.
+    /// reference types, is accepted and kept unchanged for the instance's lifetime. The title is
+    /// compared and hashed by the default comparer of its type.
     /// </summary>
     [DebuggerHidden]
     public WindowMatchCriteria(TIsActive isActive, TMatchingWindowHandle matchingWindowHandle, TActiveWindowTitle activeWindowTitle, TActiveWindowHandle activeWindowHandle, TActiveProcessId activeProcessId)
+        : this(isActive, matchingWindowHandle, activeWindowTitle, activeWindowHandle, activeProcessId, null)
+    {
+    }
+
+    /// <summary>
+    /// Stores the five values in the same way, and also sets how the active window title is
+    /// compared and hashed, for example without regard to case.
+    /// </summary>
+    /// <param name="activeWindowTitleComparer">
+    /// The rule for titles, or null for the default comparer of the title's type. Records with
+    /// unequal comparers are never equal, so a comparer class that does not override Equals should
+    /// be shared as one instance. The comparer is never asked about a null title.
+    /// </param>
+    [DebuggerHidden]
+    public WindowMatchCriteria(TIsActive isActive, TMatchingWindowHandle matchingWindowHandle, TActiveWindowTitle activeWindowTitle, TActiveWindowHandle activeWindowHandle, TActiveProcessId activeProcessId, IEqualityComparer<TActiveWindowTitle> activeWindowTitleComparer)
     {
         _isActive = isActive;
         _matchingWindowHandle = matchingWindowHandle;
         _activeWindowTitle = activeWindowTitle;
         _activeWindowHandle = activeWindowHandle;
         _activeProcessId = activeProcessId;
+        _activeWindowTitleComparer = activeWindowTitleComparer ?? EqualityComparer<TActiveWindowTitle>.Default;
     }
 
     [DebuggerHidden]
@@ -68,8 +91,9 @@
     {
         WindowMatchCriteria<TIsActive, TMatchingWindowHandle, TActiveWindowTitle, TActiveWindowHandle, TActiveProcessId> other = obj as WindowMatchCriteria<TIsActive, TMatchingWindowHandle, TActiveWindowTitle, TActiveWindowHandle, TActiveProcessId>;
         // A reference match returns true without reading any fields. Otherwise all five fields
-        // must match in turn. An obj that is null, or belongs to a different generic
-        // instantiation, fails the as cast and returns false.
+        // must match in turn, the title under a comparer that both records share. An obj that is
+        // null, or belongs to a different generic instantiation, fails the as cast and returns
+        // false.
         if (this != other)
         {
             if (other != null)
@@ -78,7 +102,7 @@
                 {
                     if (EqualityComparer<TMatchingWindowHandle>.Default.Equals(_matchingWindowHandle, other._matchingWindowHandle))
                     {
-                        if (EqualityComparer<TActiveWindowTitle>.Default.Equals(_activeWindowTitle, other._activeWindowTitle))
+                        if (ActiveWindowTitleMatches(other))
                         {
                             if (EqualityComparer<TActiveWindowHandle>.Default.Equals(_activeWindowHandle, other._activeWindowHandle))
                             {
@@ -97,9 +121,34 @@
     public override int GetHashCode()
     {
         // After the seeded constant, five steps each multiply by -1521134295 and add the next
-        // field's hash. A null field adds 0, because the default comparer hashes null to 0, but
-        // its position still shapes the final value through the later multiplications.
-        return ((((unchecked(-508218093 * -1521134295) + EqualityComparer<TIsActive>.Default.GetHashCode(_isActive)) * -1521134295 + EqualityComparer<TMatchingWindowHandle>.Default.GetHashCode(_matchingWindowHandle)) * -1521134295 + EqualityComparer<TActiveWindowTitle>.Default.GetHashCode(_activeWindowTitle)) * -1521134295 + EqualityComparer<TActiveWindowHandle>.Default.GetHashCode(_activeWindowHandle)) * -1521134295 + EqualityComparer<TActiveProcessId>.Default.GetHashCode(_activeProcessId);
+        // field's hash. A null field adds 0, because the default comparer hashes null to 0 and
+        // the title's own step does the same, but its position still shapes the final value
+        // through the later multiplications.
+        return ((((unchecked(-508218093 * -1521134295) + EqualityComparer<TIsActive>.Default.GetHashCode(_isActive)) * -1521134295 + EqualityComparer<TMatchingWindowHandle>.Default.GetHashCode(_matchingWindowHandle)) * -1521134295 + GetActiveWindowTitleHashCode()) * -1521134295 + EqualityComparer<TActiveWindowHandle>.Default.GetHashCode(_activeWindowHandle)) * -1521134295 + EqualityComparer<TActiveProcessId>.Default.GetHashCode(_activeProcessId);
+    }
+
+    [DebuggerHidden]
+    private bool ActiveWindowTitleMatches(WindowMatchCriteria<TIsActive, TMatchingWindowHandle, TActiveWindowTitle, TActiveWindowHandle, TActiveProcessId> other)
+    {
+        // Records with different title rules never match. Otherwise a.Equals(b) and b.Equals(a)
+        // could disagree, and equal records could hash differently.
+        if (!object.Equals(_activeWindowTitleComparer, other._activeWindowTitleComparer))
+        {
+            return false;
+        }
+        // Null is settled here, in step with the hash, and matches only null.
+        if (_activeWindowTitle == null || other._activeWindowTitle == null)
+        {
+            return _activeWindowTitle == null && other._activeWindowTitle == null;
+        }
+        return _activeWindowTitleComparer.Equals(_activeWindowTitle, other._activeWindowTitle);
+    }
+
+    [DebuggerHidden]
+    private int GetActiveWindowTitleHashCode()
+    {
+        // A supplied comparer may throw on null, as StringComparer does, so it is not asked.
+        return (_activeWindowTitle == null) ? 0 : _activeWindowTitleComparer.GetHashCode(_activeWindowTitle);
     }
 
     [DebuggerHidden]
